The Effects Rack slot whose DSP-deallocated LED this function drives is fixed when the function is built. If the slot index is empty at that point, the function stays dead for good: no helper controls are created and the LED can never be driven. If a surface needs to follow a different slot later, the only option is to throw the function away and build a new one. The function should allow its slot index to be read and changed at runtime through an `EffectsRackSlotIndex` property. Changing or clearing it must never leave the LED showing the old slot's state.

Today the constructor does all the wiring in one go. If `effectsRackSlotIndex` is null or empty it returns early, so `helperCtrl` and `rackHelperCtrl` stay null. Otherwise it creates both `AutoEventAssignerControl` instances, hooks `OpenStore` and `ResolveTemplate` to their `DisplayChanged` events, and assigns `helperCtrl` to `"InsertRackSlot" + effectsRackSlotIndex` with the function's own regularity and regular. Both control fields are `readonly`, and the slot index is not kept anywhere. The whole class is therefore bound to one slot for its entire life.

The root of the problem is that the slot choice is a constructor argument and nothing else. A function built with an empty index has no controls to re-point later. A function built with a real index has nothing that could move `helperCtrl` to another `InsertRackSlot` function. The event chain itself is sound: `helperCtrl` reports the selected slot, `OpenStore` moves `rackHelperCtrl` to that slot's "DSPDeallocated", and `ResolveTemplate` forwards LED values. Only the top of that chain is frozen.

My plan has three parts. First, always create the two helper controls in the constructor and hook them up. Second, keep the regularity and regular passed in, plus the current slot index, in private fields. Third, move the "point at a slot" logic into a private `RetargetSlot` method. A public `EffectsRackSlotIndex` property reads the stored index and calls `RetargetSlot` on set. The constructor calls the same method, so there is only one path that assigns `helperCtrl`.

I considered keeping the early return and creating the controls lazily inside the setter. That would require the friendly `name` at set time. I do not want to depend on whatever the base class exposes for it, and two idle controls per function cost very little. The control fields lose `readonly` only to keep the declarations uniform. Creating them in the constructor would allow them to stay `readonly`, but they are private, so nothing outside depends on that either way.

In `RetargetSlot`, a null or empty index clears the target. If nothing is being followed yet, it does nothing. Otherwise it sets the stored index to null and assigns both helpers to "No Function" with `AssignerRegularity.NotSet`, which is the same detach call `OpenStore` already uses. It then sends the shared `emptyContent` off state. Detaching before sending copies the existing pattern in `OpenStore`, whose comment explains why: the old slot's LED must not arrive after the LED has been switched off.

A non-empty index that equals the stored one returns immediately, so setting the same slot twice does not cause churn. For a new index, if a slot was already being followed, `rackHelperCtrl` is detached first and the off state is sent. Then the index is stored and `helperCtrl` is assigned to `"InsertRackSlot" + slotIndex` with the saved regularity and regular. That assignment probably makes `helperCtrl` raise a slot id. `OpenStore` then attaches `rackHelperCtrl` to the new slot's "DSPDeallocated", and the LED is refreshed through `ResolveTemplate` as it is today.

One ordering hazard remains. After the index is cleared, a slot id event from `helperCtrl` could still reach `OpenStore` and re-attach `rackHelperCtrl` to a slot we just let go of. I therefore guard `OpenStore` so it acts only while `effectsRackSlotIndex` is non-null. `RetargetSlot` clears the index before it detaches, so any such late event is ignored. This also explains why the index has to be stored and not just passed through.

Constructor behaviour has to stay the same for existing call sites. With a non-empty index, the stored index starts as null, so `RetargetSlot` skips the detach and off-state branch. It then makes exactly the `AssignByName(helperCtrl, "InsertRackSlot…")` call the old constructor made, with no extra assigner calls and no `SendToDisplays` during construction. With an empty index, the clearing branch sees nothing followed and returns. The only difference is that two unassigned helper controls now exist. The parameter comment changes to say that the index may be empty and set later. The comment on `emptyContent` is widened because the off state is now also sent when the followed slot changes or is cleared.

Here are two examples. Build with index "3" and the function assigns `helperCtrl` to "InsertRackSlot3", as it does now. Setting `EffectsRackSlotIndex` to "5" currently has no way to happen. Under the new code it detaches `rackHelperCtrl`, sends the off LED, and assigns `helperCtrl` to "InsertRackSlot5". Setting it to "5" again does nothing. Setting it to "" detaches both helpers and sends the off LED, and the getter then returns null. Build with "" and today the LED can never be driven. Under the new code, setting "2" later assigns `helperCtrl` to "InsertRackSlot2` with no off state sent first, since nothing was being followed.

The getter returns null after clearing, even when the value set was the empty string. The constructor with an empty index also leaves it at null. I am treating null and empty as the same "no slot" state and documenting that, rather than echoing back exactly what was set. Regularity and regular stay fixed per function. Only the slot index changes, which matches how the constructor already uses them for the `InsertRackSlot` lookup.

A test should check several things with a fake assigner. Construction with a non-empty index should produce exactly one assignment. Retargeting should detach `rackHelperCtrl`, send the off LED and then assign the new `InsertRackSlot`, in that order. Setting the same index twice should cause no assigner calls. Clearing should detach both helpers and send the off LED once. A slot id event that arrives after clearing should not re-attach `rackHelperCtrl`. Building with an empty index and then setting one should produce a working LED.

@@ -14,8 +14,11 @@
   {
     #region Fields
 
-    private readonly AutoEventAssignerControl helperCtrl;
-    private readonly AutoEventAssignerControl rackHelperCtrl; 
+    private AutoEventAssignerControl helperCtrl;
+    private AutoEventAssignerControl rackHelperCtrl;
+    private readonly AssignerRegularity slotRegularity;
+    private readonly int slotRegular;
+    private string effectsRackSlotIndex;
 
     #endregion
 
@@ -27,7 +30,8 @@
     /// <param name="regularity">Regularity of this function.</param>
     /// <param name="regular">Regular of this function</param>
     /// <param name="index">Index of this function.</param>
-    /// <param name="effectsRackSlotIndex">Effects Rack slot index to control.</param>
+    /// <param name="effectsRackSlotIndex">Initial Effects Rack slot index to control; may be empty and set later
+    /// through <see cref="EffectsRackSlotIndex"/>.</param>
     public BookmarkResolver( string name, AssignerRegularity regularity, int regular, int index, string effectsRackSlotIndex)
       :base( name
            , regularity
@@ -39,25 +43,68 @@
            , OutputValidity.OutputValid
            )
     {
-      // Without a slot index nothing is watched and the LED never gets a value.
-      if (String.IsNullOrEmpty(effectsRackSlotIndex))
-      {
-        return;
-      }
+      slotRegularity = regularity;
+      slotRegular = regular;
       // helperCtrl follows the selected rack slot; rackHelperCtrl follows that slot's
       // DSP-deallocated state.
       helperCtrl = new AutoEventAssignerControl(name + "_HelperCtrl", AssignerRegularity.PerConsole, 0, 0);
       helperCtrl.DisplayChanged += OpenStore;
       rackHelperCtrl = new AutoEventAssignerControl(name + "_Rack_HelperCtrl", AssignerRegularity.PerConsole, 0, 0);
       rackHelperCtrl.DisplayChanged += ResolveTemplate;
-      var eRackfunc = "InsertRackSlot" + effectsRackSlotIndex;
-      Assigner.TheAssigner.AssignByName(helperCtrl, eRackfunc, regularity, regular, 0, AssignerFunctionLocation.Here);
+      // Without a slot index nothing is watched until EffectsRackSlotIndex is set.
+      RetargetSlot(effectsRackSlotIndex);
+    }
+    #endregion
+
+    #region Slot Selection
+    /// <summary>
+    /// Gets or sets the Effects Rack slot index whose DSP deallocated state drives the LED.
+    /// Null or empty stops following any slot and switches the LED off; the getter then returns null.
+    /// </summary>
+    public string EffectsRackSlotIndex
+    {
+      get { return effectsRackSlotIndex; }
+      set { RetargetSlot(value); }
+    }
+
+    /// <summary>
+    /// Points the helper controls at the given rack slot.
+    /// </summary>
+    /// <param name="slotIndex">Effects Rack slot index to follow, or null/empty for none.</param>
+    private void RetargetSlot(string slotIndex)
+    {
+      if (String.IsNullOrEmpty(slotIndex))
+      {
+        if (effectsRackSlotIndex == null)
+        {
+          return;
+        }
+        // Clearing the index before detaching makes OpenStore ignore any slot id still in flight.
+        effectsRackSlotIndex = null;
+        Assigner.TheAssigner.AssignByName(helperCtrl, "No Function", AssignerRegularity.NotSet, 0, 0, AssignerFunctionLocation.Here);
+        Assigner.TheAssigner.AssignByName(rackHelperCtrl, "No Function", AssignerRegularity.NotSet, 0, 0, AssignerFunctionLocation.Here);
+        SendToDisplays(emptyContent);
+        return;
+      }
+      if (slotIndex == effectsRackSlotIndex)
+      {
+        return;
+      }
+      if (effectsRackSlotIndex != null)
+      {
+        // Detaches from the old slot first so its LED state cannot arrive after the switch.
+        Assigner.TheAssigner.AssignByName(rackHelperCtrl, "No Function", AssignerRegularity.NotSet, 0, 0, AssignerFunctionLocation.Here);
+        SendToDisplays(emptyContent);
+      }
+      effectsRackSlotIndex = slotIndex;
+      var eRackfunc = "InsertRackSlot" + slotIndex;
+      Assigner.TheAssigner.AssignByName(helperCtrl, eRackfunc, slotRegularity, slotRegular, 0, AssignerFunctionLocation.Here);
     }
     #endregion
 
     #region Event Handlers
     /// <summary>
-    /// Shared off state sent when no rack slot is selected.
+    /// Shared off state sent when no rack slot is selected or the followed slot changes.
     /// </summary>
     private static readonly LedValueEventArgs emptyContent = LedValueEventArgs.Create(LedStatus.Off);
     /// <summary>
@@ -66,7 +113,8 @@
     private void OpenStore(object sender, ValueEventArgs e)
     {
       var rackSlotId = e as EffectsRackSlotIdValueEventArgs;
-      if (rackSlotId != null)
+      // Slot ids arriving after the slot index was cleared are ignored.
+      if (rackSlotId != null && effectsRackSlotIndex != null)
       {
         //Setup up a new assigner on the rack slot control function. 
         if (rackSlotId.Regularity != AssignerRegularity.NotSet)
